The review sheet tests save, reopen and merge a sheet that holds a single passage, but a real sheet collects passages from several pages. If reopening swapped two passages, tied one to the wrong page or let bold spread to a neighbour, or if deleting one disturbed the others, these tests would still pass. We want tests that work with several passages from different pages. They should cover order, formatting and the way back to each source after reopening, what remains after a deletion, and the order of passages in the single RTF. No existing check may be weakened.

The review sheet exists to gather passages from different pages, yet the checks that matter most here run with one passage on it. The case that reopens a sheet starts with a single drop of "quick brown fox" and looks only at `lobjSheet.Controls[1]` afterwards. With one passage there is no order to get wrong and no neighbour to disturb. A fault that only shows with two or more entries has nowhere to appear.

The check that a list entry leads back to its source has the same limit. It goes to page 4, double-clicks the label in `lobjList.Controls[1]`, and expects the current page to be 1 and the item in `lobjSheet.Controls[1]` to be light blue. If the list always led to the first saved source, or painted every item it touched, that check would still be satisfied, because the first source is the only one.

The merged RTF case is similar. It drops "lazy dog" from page 4, saves under the name Copy, and then asks that the merged text contains the heading "Digital Review Sheet - Copy" and the words "lazy dog". Containment in any position is enough, so the heading could even end up below the passage. The test is named for an RTF headed with the name, and I want it to hold the code to that.

My approach is to make the two sequences that already exist usable for any passage, and then run them on a sheet with three. Saving, clearing and reopening becomes `SaveAndReopen`, and the double-click that leads back becomes `LeadsBack`. The alternative is to copy both sequences into each new test. That would repeat a good deal of reflection and pumping, and the copies would soon differ in which steps they remember to check.

`LeadsBack` needs to find the list entry for a given passage. I do not want to hard-code a position in the list, because the list can probably be sorted and its indexes need not match those of the sheet. The existing test already relies on the label's `Tag` carrying the passage text, so `Entry` searches by that text and returns null when there is none. It skips any list control with fewer than two children, since those cannot hold both a label and a page marker. This works only when the passages differ, and the three I use do.

`LeadsBack` first compares the page marker's name with the expected page, then deliberately moves elsewhere before the double-click. If the source is page 1 it goes to page 4, and otherwise to page 1. Without that move a double-click that did nothing could pass, because the window might already show the right page. It then expects the current page to match, the named item to be light blue, and no other passage on the sheet to be light blue.

For the existing input, "quick brown fox" from page 1 at item 1, the present lines go to page 4, double-click and expect page 1 and a light blue item. `LeadsBack("quick brown fox", 1, 1)` does the same walk and reaches the same two expectations, plus the page marker, which must read "1". For "common" from page 5 there is no counterpart today. The new call starts from page 1, expects the marker "5", and fails if the window lands anywhere but page 5.

The first new test drops "quick brown fox" from page 1, "lazy dog" from page 4 and "common" from page 5, then makes the word "lazy" bold. After the round trip it expects four controls on the sheet: the three passages and the empty item at index 0. The newest passage sits at index 1 and the oldest at index 3, so the texts must read "common", "lazy dog" and "quick brown fox" from 1 to 3. I trim the texts before comparing, because a trailing line break after reopening is not what this test is about.

The bold run sits in the middle passage on purpose. Formatting that leaks towards either neighbour then shows. After reopening, the first four characters of item 2 must be bold and those of items 1 and 3 must not. All three passages are longer than four characters, so the same selection works for each, and none of the ranges mixes bold with plain text in the expected result.

Deletion gets its own test, because removing one of several passages is where indexes shift. The middle passage is made active and deleted through the sheet's own handler. Three controls must remain, "common" at index 1 and "quick brown fox" now at index 2, and the list must have no entry for "lazy dog". Both survivors must still lead back to pages 5 and 1. That catches a list that drops the wrong entry even when the count is right.

`SaveAndReopen` keeps the order of steps the formatting case uses today: answer the name dialog, clear `lbolChanged`, press the new-sheet button, open the file, pump. It adds one expectation in the middle, that the cleared pad holds a single control. Without it, a new sheet that failed to clear could leave the old passages standing and make the reopening look successful. The formatting case passes "Runs" and goes on to its existing run checks untouched.

For the merged text I drop "quick brown fox" ahead of "lazy dog" and require the first to lie between the heading and the second. Suppose the merge lost the first passage. Today's lines would not notice, since they look only for "lazy dog". Under the new check its index is -1, which is below the heading's index, so the test fails. A merge that put "lazy dog" first would fail too, because the index of "quick brown fox" would exceed the upper bound. The plain containment checks stay in place, so a missing heading or "lazy dog" still fails with a clear message.

I am assuming the merge follows the sheet from top to bottom, oldest passage first. That is the only order a reader of the file would expect, but it still has to be confirmed by running the test. The same goes for the double-click after a sheet has been reopened, which the present lines exercise only on a freshly dropped passage. If either fails, the fault is probably in the pad, and the expectation should stand.

The cost is time, because every drop and every walk back to a source pumps the message loop. Three passages are the fewest that give a middle with neighbours on both sides, so I stop there. The name Several for the saved sheet keeps it apart from Runs and Copy. Nothing outside the tests has to change, since the new cases go through the same handlers and buttons as the present ones.

@@ -142,6 +142,45 @@
 
 		string ItemText(int i) { return ((RichTextBox)lobjSheet.Controls[i].Controls[0]).Text; }
 
+		/// <summary>The list's entry for the passage, wherever it stands in the list; null without one.</summary>
+		Control Entry(string tstrText)
+		{
+			foreach (Control c in lobjList.Controls)
+				if (c.Controls.Count > 1 && Equals(c.Controls[0].Tag, tstrText))
+					return c;
+			return null;
+		}
+
+		/// <summary>From another page, double-clicks the passage's list entry: it must lead to the
+		/// passage's page and highlight its item on the sheet, and no other passage.</summary>
+		void LeadsBack(string tstrText, int tintPage, int tintItem)
+		{
+			Control lentry = Entry(tstrText);
+			Assert.NotNull(lentry);
+			Assert.Equal(tintPage.ToString(), lentry.Controls[1].Name);
+			TcManagerNavigation.Instance().tcGotoPage(tintPage == 1 ? 4 : 1);
+			Pump();
+			Call(lobjList, "lblListItem_DoubleClick", lentry.Controls[0], EventArgs.Empty);
+			Pump();
+			Assert.Equal(tintPage, TcHandlerProfile.Instance()._CurrentPage);
+			Assert.Equal(Color.LightBlue, lobjSheet.Controls[tintItem].Controls[0].BackColor);
+			for (int i = 1; i < lobjSheet.Controls.Count; i++)
+				if (i != tintItem)
+					Assert.NotEqual(Color.LightBlue, lobjSheet.Controls[i].Controls[0].BackColor);
+		}
+
+		/// <summary>Saves the untitled sheet under the name, clears the pad and opens the saved file.</summary>
+		void SaveAndReopen(string tstrName)
+		{
+			using (Answer("Ok", tstrName))
+				Toolbar("ltbbtnSaveDRS");
+			lobjSheet.lbolChanged = false;
+			Toolbar("ltbbtnNewDRS");
+			Assert.Single(lobjSheet.Controls);
+			TcManagerOperation.Instance().tcRequestOpenDRS(TcHandlerProfile.Instance()._DirPathDRS + tstrName + ".xml", tstrName, false);
+			Pump();
+		}
+
 		[Fact]
 		public void NewSheetOpensInTheBottomPad()
 		{
@@ -166,12 +205,7 @@
 			Point lpos = (Point)lobjSheet.Controls[1].Controls[0].Tag;
 			Assert.NotEqual(Point.Empty, lpos);
 			// The drop coloured the passage in the page; the list item leads back to it.
-			TcManagerNavigation.Instance().tcGotoPage(4);
-			Pump();
-			Call(lobjList, "lblListItem_DoubleClick", lobjList.Controls[1].Controls[0], EventArgs.Empty);
-			Pump();
-			Assert.Equal(1, TcHandlerProfile.Instance()._CurrentPage);
-			Assert.Equal(Color.LightBlue, lobjSheet.Controls[1].Controls[0].BackColor);
+			LeadsBack("quick brown fox", 1, 1);
 		}
 
 		[Fact]
@@ -184,6 +218,52 @@
 			Assert.True(lobjSheet.ClientRectangle.Contains(lobjSheet.Controls[0].Bounds));
 			Drop(5, "common");
 			Assert.Equal("common", ItemText(1));
+		}
+
+		[Fact]
+		public void SheetOfSeveralPassagesOpensAgainInOrderWithEverySource()
+		{
+			Start();
+			Drop(1, "quick brown fox");
+			Drop(4, "lazy dog");
+			Drop(5, "common");
+			// Bold in the middle passage, with a plain neighbour on each side.
+			RichTextBox lrtb = (RichTextBox)lobjSheet.Controls[2].Controls[0];
+			lobjSheet.ActiveControl = lrtb;
+			lrtb.Select(0, 4);
+			Toolbar("ltbbtnBold");
+			SaveAndReopen("Several");
+
+			Assert.Equal(4, lobjSheet.Controls.Count);
+			Assert.Equal("common", ItemText(1).Trim());
+			Assert.Equal("lazy dog", ItemText(2).Trim());
+			Assert.Equal("quick brown fox", ItemText(3).Trim());
+			for (int i = 1; i < 4; i++)
+			{
+				lrtb = (RichTextBox)lobjSheet.Controls[i].Controls[0];
+				lrtb.Select(0, 4);
+				Assert.Equal(i == 2, lrtb.SelectionFont.Bold);
+			}
+			LeadsBack("quick brown fox", 1, 3);
+			LeadsBack("lazy dog", 4, 2);
+			LeadsBack("common", 5, 1);
+		}
+
+		[Fact]
+		public void DeletingTheMiddlePassageLeavesItsNeighboursAndTheirSources()
+		{
+			Start();
+			Drop(1, "quick brown fox");
+			Drop(4, "lazy dog");
+			Drop(5, "common");
+			lobjSheet.ActiveControl = lobjSheet.Controls[2].Controls[0];
+			Call(lobjSheet, "Delete_Click", null, EventArgs.Empty);
+			Assert.Equal(3, lobjSheet.Controls.Count);
+			Assert.Equal("common", ItemText(1));
+			Assert.Equal("quick brown fox", ItemText(2));
+			Assert.Null(Entry("lazy dog"));
+			LeadsBack("common", 5, 1);
+			LeadsBack("quick brown fox", 1, 2);
 		}
 
 		[Fact]
@@ -202,12 +282,7 @@
 			lobjSheet.ActiveControl = null;
 			((DotNetWidgets.DotNetToolbarComboBoxItem)F(lobjPad, "ltbcmbFontsize")).Text = "16";
 			Call(lobjPad, "ltbcmbFontsize_SelectedIndexChange", null, EventArgs.Empty);
-			using (Answer("Ok", "Runs"))
-				Toolbar("ltbbtnSaveDRS");
-			lobjSheet.lbolChanged = false;
-			Toolbar("ltbbtnNewDRS");
-			TcManagerOperation.Instance().tcRequestOpenDRS(TcHandlerProfile.Instance()._DirPathDRS + "Runs.xml", "Runs", false);
-			Pump();
+			SaveAndReopen("Runs");
 			lrtb = (RichTextBox)lobjSheet.Controls[1].Controls[0];
 			lrtb.Select(6, 2);
 			Assert.True(lrtb.SelectionFont.Bold);
@@ -257,6 +332,7 @@
 		public void SaveAsWritesANewFileAndSaveToOneRtfHeadedWithTheName()
 		{
 			Start();
+			Drop(1, "quick brown fox");
 			Drop(4, "lazy dog");
 			using (Answer("Ok", "Copy"))
 			{
@@ -271,6 +347,8 @@
 			RichTextBoxEx lrtf = (RichTextBoxEx)F(lobjSheet, "lrtfReviewSheet");
 			Assert.Contains("Digital Review Sheet - Copy", lrtf.Text);
 			Assert.Contains("lazy dog", lrtf.Text);
+			// Below the heading the passages follow each other as on the sheet, the oldest first.
+			Assert.InRange(lrtf.Text.IndexOf("quick brown fox"), lrtf.Text.IndexOf("Digital Review Sheet - Copy"), lrtf.Text.IndexOf("lazy dog"));
 		}
 
 		[Fact]
